When a drag ends, the icon jumps straight back to the centre of its slot from wherever it was dropped. On a busy screen this makes it hard to see which slot the item came from, and the drop feels abrupt. Designers should be able to set, per item in the inspector, how long the icon takes to glide back and the easing it uses. Items left at the default must keep today's instant snap. The glide must never fight a new drag, a re-enable or a re-initialisation of the slot, and the drag-end events must fire at the same moment as now.

Today `ReceiptDragEnd` reparents the icon to `myTransform`, sets its `localPosition` to `Vector3.zero`, moves it to the last sibling, calls `MinIcon`, raises `onReciepeDragEnd` and `onAfterReciepeDragEnd`, and turns the background back on. The position reset is instant, so the icon disappears from the drop point and reappears in the slot on the same frame. Nothing in the class can express "come back over time", and the only knobs in the inspector are the background, the slot transform, the level text and the public `isDrag` flag.

The fix I want is a small, opt-in return animation. I add two serialized fields: `returnDuration`, the number of seconds the glide takes, and `returnCurve`, an `AnimationCurve` over 0..1 that shapes it. `returnDuration` defaults to zero, and zero means exactly the current behaviour. The curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, which reads naturally for a short UI move. Existing prefabs pick up the default zero when they are deserialised, so nothing changes for them until a designer sets a value.

The mechanics rely on how `SetParent` already behaves. `image.transform.SetParent(myTransform)` uses the one-argument overload, so the world position is kept and the `localPosition` afterwards is simply the drop point expressed in the slot's space. With a positive duration, I leave that position alone and start a coroutine that runs `Vector3.LerpUnclamped` from that local point to `Vector3.zero`, weighted by the curve value at the normalised time. The last step always writes `Vector3.zero` exactly, so the icon never rests a fraction of a unit off centre. `LerpUnclamped` is deliberate. A designer who draws a curve that overshoots past 1 gets a small bounce instead of a clipped stop.

I considered lerping in world space instead, or tweening from the canvas point computed in `OnDrag`. Both are worse. The slot may itself be moving or scaled, and a local-space lerp toward zero tracks the slot wherever it is. The icon is already a child of `myTransform` by the time the glide starts, so local space is the simplest frame to work in.

The events keep their timing. `onReciepeDragEnd` and `onAfterReciepeDragEnd` are still raised synchronously inside `ReceiptDragEnd`, and `MinIcon` and `ActiveBG(true)` are still called there too. The icon is reparented and made last sibling before the events, as now. Only its position settles later. Listeners that react to the drop probably look at where the pointer was, not at the icon, so delaying the events until the glide ends would change behaviour for no gain. The comment above that block says the icon is put back at the centre "before the drag-end events are raised". That becomes false for a positive duration, so I rewrite it. The file header also promises that ending a drag puts the icon back at the centre, and I amend that sentence too.

Starting a coroutine needs an active and enabled behaviour. `ReceiptDragEnd` is protected and may be reached from a subclass at any time, so I only start the glide when `isActiveAndEnabled` is true and otherwise fall back to the instant reset. I also use `Time.unscaledDeltaTime`. UI like this is probably shown in menus where the game may be paused with a zero time scale, and a glide driven by scaled time would then freeze mid-air.

Interruptions are the main edge cases, and each one maps onto a place where the code already resets the icon. I keep the running coroutine in a private `returnRoutine` field and add a protected `StopReturn` helper that stops it and clears the field.

`OnBeginDrag` calls `StopReturn` before setting `isDrag`. If the player grabs the icon again while it is still flying home, the old glide must not keep writing `localPosition` while `OnDrag` moves the icon under the pointer. The reparent to `myTransform.parent` keeps the world position, so the icon continues smoothly from wherever the glide left it.

`ReceiptDragEnd` itself calls `StopReturn` first, so a second drag end never runs two glides at once.

`SetStartPosition` also calls `StopReturn` at its top. That covers `OnEnable`, the `Init(int, int, int)` path that `ColorDragItem` funnels through, and `ReceipeItem`'s override, which calls the base. After stopping, the method zeroes `localPosition` as before, so an item hidden mid-glide comes back centred.

The two category `Init` overloads do not go through `SetStartPosition`. They write `image.transform.localPosition = Vector3.zero` directly, so each one needs its own `StopReturn` before that line. Otherwise a leftover glide from a previous use of the slot could drag the freshly initialised icon around for a few frames. `ReceipeItem` reaches the first of these overloads through its own `Init`, so it inherits the fix without changes. `ColorDragItem` overrides `Init(int, int, int)` and calls the base, so it is covered through `SetStartPosition`. Neither subclass needs to know about the new fields.

If the GameObject is deactivated mid-glide, Unity stops its coroutines, but `returnRoutine` would still hold a reference. The next `OnEnable` runs `SetStartPosition`, which calls `StopReturn`. Stopping an already-stopped coroutine is harmless, the field is cleared there, and the position is zeroed right after. So the stale reference never leaks into behaviour. The curve can also be missing or empty if a designer clears it. In that case the evaluation falls back to plain linear time instead of `Evaluate` returning zero for every step, which would leave the icon stuck at the drop point until the final frame.

Two worked examples. Suppose the icon is dropped where, after reparenting, its local position is (120, -40, 0). Under the present lines, `localPosition` becomes (0, 0, 0) on that same call. Under the new lines with `returnDuration` left at 0, the `else` branch does the same thing on the same call, so the result is identical. With `returnDuration` set to 0.25 and the default ease-in-out curve, the icon starts at (120, -40, 0). At an elapsed time of 0.125 the normalised time is 0.5 and the symmetric curve gives 0.5, so the icon sits at (60, -20, 0). Once elapsed time reaches 0.25 the loop exits and the position is set to (0, 0, 0). Meanwhile the drag-end events fired on the very first call, just as they do today.

Tests, probably in play mode, should pin down several things. A zero duration leaves `localPosition` at zero immediately after the drag ends. A positive duration leaves it at the drop point on that frame and at exactly zero once the duration has passed. `onReciepeDragEnd` fires once per drag end in both modes. Beginning a new drag mid-glide stops further position writes from the glide. Calling either category `Init` or re-enabling the object mid-glide leaves the icon centred and not moving.

@@ -2,8 +2,9 @@
  * Lets an icon be pressed, dragged across the main canvas and dropped, telling UIEventManager
  * listeners when a drag starts and ends. A press stores the canvas, starting a drag lifts the icon
  * out of its slot so it draws on top, each drag step moves it under the pointer, and ending the
- * drag or re-enabling puts it back at the centre of myTransform. Active gates every pointer
- * handler, so an inactive item only shows its dimmed look.
+ * drag puts it back at the centre of myTransform, at once or gliding there over returnDuration
+ * seconds, while re-enabling always snaps it there. Active gates every pointer handler, so an
+ * inactive item only shows its dimmed look.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using Mimenia.SDK.Tools;
 using Mimenia.SDK;
 using System;
+using System.Collections;
 using Mimenia.SDK.Effects;
 
 /// <summary>
@@ -35,6 +37,22 @@
     /// other Inits clear it.
     /// </summary>
     private Action ActionOnDrag;
+    /// <summary>
+    /// Seconds the icon takes to glide back into its slot after a drag ends. Zero (the default)
+    /// snaps it back at once.
+    /// </summary>
+    [SerializeField]
+    protected float returnDuration = 0f;
+    /// <summary>
+    /// Shapes the glide back: time and value both run from 0 to 1. A missing or empty curve
+    /// falls back to a linear glide.
+    /// </summary>
+    [SerializeField]
+    protected AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// The glide currently running, or null when the icon is resting or being dragged.
+    /// </summary>
+    private Coroutine returnRoutine;
     public void ActiveBG(bool key)
     {
         if (bg != null)
@@ -66,6 +84,8 @@
 	{
 		if (Active)
 		{
+			// A new drag takes over from a glide that is still bringing the icon home.
+			StopReturn();
 			isDrag = true;
 			// Reparenting to the slot's parent frees the icon from its slot so it can move freely
 			// and be drawn after its siblings.
@@ -103,11 +123,20 @@
 
     protected void ReceiptDragEnd()
     {
-        // Puts the icon back at the centre of its own slot and resets its scale before the
-        // drag-end events are raised.
+        // Puts the icon back into its own slot and resets its scale before the drag-end events
+        // are raised. With a positive returnDuration the icon keeps its drop position and glides
+        // to the centre of the slot afterwards; otherwise it lands there at once.
+        StopReturn();
         image.transform.SetParent(myTransform);
-        image.transform.localPosition = Vector3.zero;
         image.transform.SetAsLastSibling();
+        if (returnDuration > 0f && isActiveAndEnabled)
+        {
+            returnRoutine = StartCoroutine(ReturnToSlot(image.transform.localPosition));
+        }
+        else
+        {
+            image.transform.localPosition = Vector3.zero;
+        }
 
         MinIcon();
         if (UIEventManager.onReciepeDragEnd != null)
@@ -120,6 +149,46 @@
         }
         ActiveBG(true);
     }
+    /// <summary>
+    /// Moves the icon from its drop point to the centre of its slot over returnDuration seconds of
+    /// unscaled time, so it still arrives while the game is paused.
+    /// </summary>
+    IEnumerator ReturnToSlot(Vector3 from)
+    {
+        Transform icon = image.transform;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            icon.localPosition = Vector3.LerpUnclamped(from, Vector3.zero, EvaluateReturn(t));
+            yield return null;
+        }
+        icon.localPosition = Vector3.zero;
+        returnRoutine = null;
+    }
+
+    float EvaluateReturn(float t)
+    {
+        if (returnCurve == null || returnCurve.length == 0)
+        {
+            return t;
+        }
+        return returnCurve.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Stops a glide in progress and leaves the icon where it is.
+    /// </summary>
+    protected void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (Active)
@@ -152,6 +221,7 @@
     }
     protected virtual void SetStartPosition()
     {
+        StopReturn();
         image.transform.SetParent(myTransform);
         image.transform.SetSiblingIndex(1);
         isDrag = false;
@@ -180,6 +250,7 @@
     public void Init(Sprite basket, EntityCategory category, bool _showCount = false, bool _active = true, int itemId = -1)
     {
         ActionOnDrag = null; 
+        StopReturn();
         myId = itemId;
         Discolor(_active);
         image.transform.localPosition = Vector3.zero;
@@ -204,6 +275,7 @@
         ActionOnDrag = (()=> {
             countText.text = Player.Current.Items.ItemCount(itemId).ToString();
         }); 
+        StopReturn();
         myId = itemId;
         Discolor(true);
         image.transform.localPosition = Vector3.zero;
